The order detail page state receives its labels one at a time, and nothing says when a block of the page is complete. A page bound to it can show a total before the promotion or debt beside it has arrived, or an address without the receiver's phone.

We want the state to report, as observable read-only values, whether the address and receiver labels are all assigned, and likewise the price labels (debt, goods price, service type, promotion, payment method, total). Clearing a label must turn its block incomplete again. Existing properties keep working as they do now.

The class is a bag of display state. Each label property returns its backing field and hands an assignment to SetProperty, and the header comment says outright that the class computes nothing itself. That leaves a gap: a page can observe each label on its own but cannot observe whether a group of labels that belong together has arrived.

The gap matters because the state is filled step by step. The view model that owns it creates an empty OrderDetailPageProperty and then assigns SrcAddress, DstAddress, RecvFullName, RecvPhone and the rest one after another. Between the first and the last of those assignments the object is half filled, and a bound page that reacts to each change can render that half. For the price block this is worse than untidy: a total with no promotion or debt next to it reads as a final figure when it is not.

I want two answers, one for the block that says where and to whom the order goes, and one for the block about money. The first needs SrcAddress, DstAddress, RecvFullName and RecvPhone. The second needs DebtMoney, GoodsPrice, ServiceType, OrderPromotionPrice, PaymentMethod and TotalAmount. I count ServiceType with the money because the chosen service probably drives the charge, and a price summary without it is hard to read. Both groups already sit together in the class, so the code keeps its present order.

ApartmentNumber stays out of the address group. It is a LabelVisibleViewModel, which suggests a row that may be hidden, so the address block should not wait for it. PaymentMethod has the same type, yet it belongs in the price group, because a total means little without knowing how it is paid. The type alone is therefore not the rule; what the block needs to be readable is. The goods type, weight and notes are independent rows, and I see no need for a group answer there.

One alternative is to let the page work it out by binding to four or six labels and combining null checks. That puts the knowledge of which labels form a block into every view that shows the order, and on a mobile page it probably needs a converter or triggers. Another is to have the owning view model set a flag after its last assignment. That works only while the assignments stay in one order, and nothing would reset the flag if a label were later cleared. This class receives every assignment, so it is the place that can always give a correct answer.

A getter that computes the null checks on demand would be shortest, but a binding would never learn that the result had changed, since nobody would raise a notification for it. I do not want to guess the name of a raise method on the base class. Instead IsAddressFilled and IsPriceFilled each get a backing field and a private setter that goes through SetProperty, the same route every other property here takes. SetProperty already accepts several label types and a string by reference, so it is probably generic and takes a bool as well.

The ten setters concerned then do two things: pass the value to SetProperty as before, and call one private method, UpdateFilledFlags, which works out both flags from the fields. One method for both keeps the two definitions side by side, where a maintainer adding a price label will find them. The cost is that a price assignment also re-evaluates four null checks for the address, which is negligible. SetProperty probably skips the notification when the value is unchanged; if it does not, a listener merely hears the same flag value again.

Order inside the setter matters. The flags must be worked out after SetProperty has stored the new label, otherwise the last assignment of a group would still see a null field and the flag would stay false. It follows that a handler reacting to the label's own notification may still read the old flag at that moment. The flag's own change comes immediately afterwards, so whoever needs the flag should listen to the flag.

Take the address block. After SrcAddress, DstAddress and RecvFullName are assigned, RecvPhone is still null. Today a page can learn that only by checking all four properties. With the new lines IsAddressFilled is false at that point, and assigning RecvPhone turns it true. If a caller later sets DstAddress to null, the setter runs the same check and the flag returns to false.

The price block works the same way with six labels. With DebtMoney, GoodsPrice, ServiceType, OrderPromotionPrice and PaymentMethod assigned and TotalAmount still null, IsPriceFilled is false; assigning TotalAmount makes it true. IsAddressFilled does not move during any of this, because none of its four fields has changed.

Filled must mean assigned, not that there is text in it. The owning view model builds OrderPromotionPrice from a promotion that may be absent, so the label can exist around a null value. An order with no promotion is still a complete order, and a flag that demanded content would then never turn true. Looking only at the reference also fits the class summary, which already says that edits inside an assigned label do not pass through this class. I extend that summary so nobody expects the flags to follow text changes.

Existing callers see no difference in what they already use. The property names, types and public setters stay, and a page that ignores the two flags behaves as before. Because the flag setters are private, no caller can force a block to look complete. Three comments need care, though: the header's claim that the class computes nothing, its claim that every property reads null at the start, and the remark that the shipping mark is the only plain value. All of them become false once two bools live here, so they have to be reworded.

A test should pin down that both flags are false on a fresh object, that each turns true only on the last label of its group whichever label comes last, and that setting any one label of the group to null turns it false again. It should also check that a change notification carrying the flag's name is raised on the switch, that a label holding null content still counts, and that leaving ApartmentNumber unassigned does not hold the address flag back. Running the group through several assignment orders is worthwhile, because a setter that forgets to call UpdateFilledFlags shows up only when its label is the last to arrive.

@@ -1,9 +1,10 @@
 /*
  * Holds the display state of one delivery order's detail page as a set of replaceable label view
  * models plus a shipping-mark string. Each property pairs a backing field with a getter and a
- * setter that passes the assignment through the inherited SetProperty, and the class computes
- * nothing itself. No constructor fills the fields, so every property reads null until a caller
- * assigns it.
+ * setter that passes the assignment through the inherited SetProperty. The class computes only
+ * two flags, which tell whether the address labels and the price labels are all assigned. No
+ * constructor fills the fields, so until a caller assigns them the labels and the string read
+ * null and both flags read false.
  */
 using Shared.Connect.Model;
 using Shared.Core.MVVM;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Only assigning a whole object goes through these setters. Edits made inside a label view
-    /// model that is already assigned go through that object, not through this class.
+    /// model that is already assigned go through that object, not through this class. The filled
+    /// flags therefore tell whether labels are assigned, not whether they hold any text.
     /// </summary>
     public class OrderDetailPageProperty : BindableBase
     {
@@ -43,30 +45,48 @@
         private LabelViewModel _srcAddress;
         private LabelViewModel _dstAddress;
         /// <summary>
-        /// The shipping mark is the only field held as a plain value rather than a label view
-        /// model.
+        /// The shipping mark and the two filled flags are the only fields held as plain values
+        /// rather than label view models.
         /// </summary>
         private string _shippingMark;
+        private bool _isAddressFilled;
+        private bool _isPriceFilled;
 
         public LabelViewModel SrcAddress
         {
             get { return _srcAddress; }
-            set { SetProperty(ref _srcAddress, value); }
+            set
+            {
+                SetProperty(ref _srcAddress, value);
+                UpdateFilledFlags();
+            }
         }
         public LabelViewModel DstAddress
         {
             get { return _dstAddress; }
-            set { SetProperty(ref _dstAddress, value); }
+            set
+            {
+                SetProperty(ref _dstAddress, value);
+                UpdateFilledFlags();
+            }
         }
         public LabelViewModel RecvFullName
         {
             get { return _recvFullName; }
-            set { SetProperty(ref _recvFullName, value); }
+            set
+            {
+                SetProperty(ref _recvFullName, value);
+                UpdateFilledFlags();
+            }
         }
         public LabelViewModel RecvPhone
         {
             get { return _recvPhone; }
-            set { SetProperty(ref _recvPhone, value); }
+            set
+            {
+                SetProperty(ref _recvPhone, value);
+                UpdateFilledFlags();
+            }
         }
         public LabelVisibleViewModel ApartmentNumber
         {
@@ -101,33 +121,57 @@
         public LabelViewModel<double> DebtMoney
         {
             get { return _debtMoney; }
-            set { SetProperty(ref _debtMoney, value); }
+            set
+            {
+                SetProperty(ref _debtMoney, value);
+                UpdateFilledFlags();
+            }
         }
         public LabelViewModel<double> GoodsPrice
         {
             get { return _goodsPrice; }
-            set { SetProperty(ref _goodsPrice, value); }
+            set
+            {
+                SetProperty(ref _goodsPrice, value);
+                UpdateFilledFlags();
+            }
         }
 
         public LabelLabelViewModel ServiceType
         {
             get { return _serviceType; }
-            set { SetProperty(ref _serviceType, value); }
+            set
+            {
+                SetProperty(ref _serviceType, value);
+                UpdateFilledFlags();
+            }
         }
         public LabelViewModel OrderPromotionPrice
         {
             get { return _orderPromotionPrice; }
-            set { SetProperty(ref _orderPromotionPrice, value); }
+            set
+            {
+                SetProperty(ref _orderPromotionPrice, value);
+                UpdateFilledFlags();
+            }
         }
         public LabelVisibleViewModel PaymentMethod
         {
             get { return _paymentMethod; }
-            set { SetProperty(ref _paymentMethod, value); }
+            set
+            {
+                SetProperty(ref _paymentMethod, value);
+                UpdateFilledFlags();
+            }
         }
         public LabelViewModel<int> TotalAmount
         {
             get { return _totalAmount; }
-            set { SetProperty(ref _totalAmount, value); }
+            set
+            {
+                SetProperty(ref _totalAmount, value);
+                UpdateFilledFlags();
+            }
         }
 
         /// <summary>
@@ -138,5 +182,32 @@
             get { return _shippingMark; }
             set { SetProperty(ref _shippingMark, value); }
         }
+
+        /// <summary>
+        /// True while both addresses and the receiver's name and phone are assigned.
+        /// </summary>
+        public bool IsAddressFilled
+        {
+            get { return _isAddressFilled; }
+            private set { SetProperty(ref _isAddressFilled, value); }
+        }
+
+        /// <summary>
+        /// True while every label from the debt to the total amount is assigned.
+        /// </summary>
+        public bool IsPriceFilled
+        {
+            get { return _isPriceFilled; }
+            private set { SetProperty(ref _isPriceFilled, value); }
+        }
+
+        private void UpdateFilledFlags()
+        {
+            IsAddressFilled = _srcAddress != null && _dstAddress != null
+                && _recvFullName != null && _recvPhone != null;
+            IsPriceFilled = _debtMoney != null && _goodsPrice != null
+                && _serviceType != null && _orderPromotionPrice != null
+                && _paymentMethod != null && _totalAmount != null;
+        }
     }
 }
